The ADPCM encoder always uses blocks of 512 samples per channel. Callers cannot choose a block size. Smaller blocks recover faster from a bad prediction and waste less padding on short sounds. Larger blocks spend less space on the 4-byte headers. The block size should be selectable per call, and the default call must produce exactly the output it produces today. Callers also have no way to learn how many bytes a given sample count will encode to without repeating the block arithmetic themselves. That size should be available from the encoder, and unusable block sizes should be rejected clearly.

Today EncodeMultiChannel takes only the channel data and hard-codes BlockSamples in three ways. It sets the block count as (length + BlockSamples - 1) / BlockSamples. It sets the per-channel block size as 4 + BlockSamples / 2 bytes. Its inner loop runs i from 0 to BlockSamples and computes the sample position as b * BlockSamples + i. Nothing else in the method depends on the block size. The header holds the predictor, the step index and a zero byte, and the nibble packing works for any even count. The constant is therefore a setting that was never made a parameter.

I plan to add an overload that takes blockSamples between data and the out parameter, and to move the body into it. The existing two-argument method then calls the new one with BlockSamples. Both callers I know of, the compression test and the serializable headers, call EncodeMultiChannel(data, out compressed). They keep compiling and keep getting identical bytes. I keep BlockSamples as a public const because a decoder elsewhere probably reads it. I considered an optional parameter on the existing method, but that changes its signature. I also considered a mutable static setting, but that would silently change every caller at once, including the serialized header path whose stored format must not move. An explicit overload leaves the default path untouched.

The block size must be checked. The loop writes the low nibble when i is even and ORs in the high nibble and advances p when i is odd. With an odd blockSamples the last code of each channel block would be written into a byte that the next header then overwrites. The channel block would also be 4 + blockSamples / 2 bytes, one short of what the loop uses. Zero or a negative value would divide by zero or make a nonsense count. So blockSamples must be positive and even, and anything else throws ArgumentOutOfRangeException naming blockSamples. The block size is not written into the stream, so the decoder has to be told the same value. I state that in the documentation.

I also want callers to be able to size the output without copying the arithmetic. I add a public GetEncodedLength(samples, channels, blockSamples) that defaults to BlockSamples, and the encoder itself uses it to allocate. That keeps the two from ever disagreeing. It rejects negative counts and uses the same block-size check. Its multiplication is wrapped in checked, so a size beyond an int throws OverflowException instead of producing a negative or wrapped length, which the old unchecked product would have done.

For the block count I move away from (length + blockSamples - 1) / blockSamples. With a caller-chosen block size near int.MaxValue that sum overflows. Instead a small CountBlocks helper computes length / blockSamples plus one when there is a remainder. For every length the old formula handled without overflow, the two give the same count, so the default path keeps its size. Inside the loop, b * blockSamples + i stays in range. For any block past the first, b * blockSamples is below length, and i is below blockSamples.

Two examples. A stereo input of 1000 samples with the default has 2 blocks of 260 bytes per channel, or 2 * 2 * 260 = 1040 bytes, before and after this work. With blockSamples 256 the same input has 4 blocks of 4 + 128 = 132 bytes per channel, or 4 * 2 * 132 = 1056 bytes. There are more headers and the same 24 samples of padding per channel as at the larger size. A mono clip of 1000 samples at 64 gives 16 blocks of 36 bytes, 576 bytes in all. Calling with 255 throws before any allocation.

The class summary describes the block layout in terms of BlockSamples, and that becomes inaccurate once the size varies. I reword it to speak of a block size that is BlockSamples unless the caller chooses another even size, with half that many code bytes per channel. It also needs to say that the size is not recorded in the output.

Edge cases: empty data, or channels of length zero, give zero blocks and an empty array, as before. Channels of unequal length are still padded with silence up to the longest, which is why GetEncodedLength takes the longest channel's count. Predictor and step index still carry across block boundaries as they do now, because only the loop bounds change.

A test should pin down several things. The two-argument call and the overload with BlockSamples must produce byte-identical output. For several even sizes, the output length must equal GetEncodedLength for the longest channel. For each block and channel, the header predictor bytes must match the predictor left by the previous block. Odd, zero and negative block sizes must throw ArgumentOutOfRangeException. A very large size with many channels must throw OverflowException from GetEncodedLength.

@@ -3,10 +3,12 @@
 namespace SolvoTra.Managed
 {
     /// <summary>
-    /// IMA ADPCM encoding, 4 bits per sample. The output is a run of blocks of BlockSamples
-    /// samples per channel; in a block each channel in turn has a 4-byte header (the predictor
-    /// before the block as Int16, the step index, a zero byte) followed by BlockSamples / 2 bytes
-    /// of codes, the earlier sample in the low nibble. The last block is padded with silence.
+    /// IMA ADPCM encoding, 4 bits per sample. The output is a run of blocks of a fixed number of
+    /// samples per channel (BlockSamples unless the caller picks another positive, even size); in a
+    /// block each channel in turn has a 4-byte header (the predictor before the block as Int16, the
+    /// step index, a zero byte) followed by half the block size in bytes of codes, the earlier
+    /// sample in the low nibble. The last block is padded with silence. The block size is not
+    /// stored in the output, so the decoder must be given the same value.
     /// </summary>
     public static class ADPCMEncoder
     {
@@ -25,13 +27,23 @@
 
         public static void EncodeMultiChannel(float[][] data, out byte[] encoded)
         {
+            EncodeMultiChannel(data, BlockSamples, out encoded);
+        }
+
+        /// <summary>
+        /// Encodes every channel in blocks of <paramref name="blockSamples"/> samples per channel,
+        /// which must be a positive, even number.
+        /// </summary>
+        public static void EncodeMultiChannel(float[][] data, int blockSamples, out byte[] encoded)
+        {
+            CheckBlockSamples(blockSamples);
+
             int channels = data.Length;
             int length = 0;
             foreach (var channel in data) length = Math.Max(length, channel.Length);
 
-            int blocks = (length + BlockSamples - 1) / BlockSamples;
-            int channelBlockBytes = 4 + BlockSamples / 2;
-            encoded = new byte[blocks * channels * channelBlockBytes];
+            int blocks = CountBlocks(length, blockSamples);
+            encoded = new byte[GetEncodedLength(length, channels, blockSamples)];
 
             var predictor = new int[channels];
             var index = new int[channels];
@@ -45,9 +57,9 @@
                     encoded[p++] = (byte)index[c];
                     encoded[p++] = 0;
 
-                    for (int i = 0; i < BlockSamples; i++)
+                    for (int i = 0; i < blockSamples; i++)
                     {
-                        int s = b * BlockSamples + i;
+                        int s = b * blockSamples + i;
                         float value = s < data[c].Length ? data[c][s] : 0f;
                         int sample = (int)Math.Max(-32768, Math.Min(32767, Math.Round(value * 32768.0)));
                         int code = EncodeSample(sample, ref predictor[c], ref index[c]);
@@ -56,6 +68,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The number of bytes EncodeMultiChannel produces for <paramref name="samples"/> samples
+        /// (the longest channel) in each of <paramref name="channels"/> channels.
+        /// </summary>
+        public static int GetEncodedLength(int samples, int channels, int blockSamples = BlockSamples)
+        {
+            CheckBlockSamples(blockSamples);
+            if (samples < 0) throw new ArgumentOutOfRangeException(nameof(samples));
+            if (channels < 0) throw new ArgumentOutOfRangeException(nameof(channels));
+
+            int blocks = CountBlocks(samples, blockSamples);
+            return checked(blocks * channels * (4 + blockSamples / 2));
+        }
+
+        private static void CheckBlockSamples(int blockSamples)
+        {
+            if (blockSamples <= 0 || (blockSamples & 1) != 0)
+                throw new ArgumentOutOfRangeException(nameof(blockSamples), "The block size must be a positive, even number of samples.");
+        }
+
+        private static int CountBlocks(int length, int blockSamples)
+        {
+            return length / blockSamples + (length % blockSamples != 0 ? 1 : 0);
         }
 
         private static int EncodeSample(int sample, ref int predictor, ref int index)
